Setting the Text of a settings page after it is created changes the stored title, but nobody is told. TextChanged never fires, so a header or data binding that follows the title goes stale, and a page with no title hands back null, which WinForms controls do not normally do.

Text on a settings page should behave like Text on any other control: one TextChanged per real change, none when the same value is set again, and an empty string instead of null. TextChanged should also be offered in the designer beside Text. Titles must stay readable after a page is disposed, as now.

The page overrides Text as an auto-implemented property. The override exists for the designer's sake: the attributes above it make the property browsable and have its value written out. The side effect is that the page gets a private store of its own, cut off from everything the WinForms base class does when a control's text is assigned. The setter writes a field and stops there.

The base setter does three things that are lost this way. It turns null into an empty string, it ignores an assignment that changes nothing, and after a real change it calls OnTextChanged, which raises TextChanged. Because the override never reaches it, a subscriber to TextChanged on a settings page compiles, attaches without complaint and is never called. The window caption also never receives the title when it is assigned. This is a silent failure, which makes it worse than an absent event.

It matters because Text is in practice the page title. InitialSettingView copies curPage_.Text into titleLabel.Text, which is a one-time read. If a page alters its title while it is on display, the view has no signal to copy it again. Data binding on Text relies on the same event to notice a change made on the control side, so it suffers too.

Take a page with a counting handler on TextChanged. Under the present property, assigning "Audio" leaves the counter at 0, although reading Text gives "Audio". Once the accessors forward to the base, the same assignment moves the counter to 1, a second assignment of "Audio" leaves it at 1, and "Video" takes it to 2. A page whose Text is never assigned returns null today and returns an empty string afterwards, and assigning null gives the same empty string.

I could keep a field here, compare values, and call OnTextChanged myself. That would repair the event, but it would duplicate rules the base class already has, and the window caption would still not follow the title. Forwarding both accessors to base.Text is shorter and puts the page back on the path other controls use. The override itself has to stay, since it carries the two designer attributes.

Forwarding alone has one trap. By default a control whose window exists answers Text by asking the window, and once the window is destroyed during disposal, a title assigned while it existed can be lost. Today's field has no such dependency: it returns the last value whatever state the window is in. Pages do get disposed when the pager moves on, since InitialSettingPager calls curPage_.Dispose(), so I do not want a late read of the title to start giving a different answer.

ControlStyles.CacheText is the framework's own answer to that. With it set, the control keeps a copy of the text and returns that copy instead of querying the window. The constructor already adjusts ControlStyles.Selectable right after InitializeComponent, so the second style belongs beside it. A derived page's constructor body runs only after this one, so the style is in place before such a page assigns its title. The usual objection to the style is that the copy can drift if something changes the window text behind the control's back; I know of nothing that does so here, and such a change would not have reached the present field either.

There is a designer side as well. The WinForms Panel hides TextChanged from the property grid in the same way that it hides Text, and PSPanel probably derives from it. This class brings Text back into view but leaves its event hidden, which made little difference while the event never fired. Once it does fire, the pair should appear together, so I redeclare the event with Browsable(true) and pass add and remove straight to the base event. A handler attached through a Control reference and one attached through the page type therefore land in the same list. The declaration needs EventHandler, hence the System import.

Existing callers should need no change. The property keeps its type, its accessibility and its attributes, and derived pages that assign Text compile as before. The label in InitialSettingView treats null and an empty string alike, so an untitled page shows the same blank header. Code that tests a page's Text against null would behave differently, and that still has to be checked, though the empty string is what any WinForms caller expects. It is also worth checking whether PSPanel reacts to its text, for example by painting it, because the title now reaches the base class.

The comments need to keep up. The summary on Text should say that the base class holds the value and that it is never null, and the class header should mention the title alongside the hooks. EnterPage is a natural moment for a page to adjust its title, so a short remark there tells page authors that doing so is announced. That hook's behaviour itself does not move.

A test should pin the counter sequence above, the empty string for both an untouched page and a null assignment, and one subscription through Control plus one through the page type each firing once. The most valuable case is the disposal one: create the page's handle, assign a new title, dispose the page, and check that Text still returns that title. Without the cached copy that case is the one likely to break, and nothing else would reveal it.

@@ -3,7 +3,12 @@
  * mode, and supplies virtual hooks that pages override for input validation, entering and leaving
  * the page, moving focus and handling commands. The defaults allow leaving, do nothing on enter
  * and leave, and report that no focus moved and no command was processed.
+ *
+ * Text is the title of the page. It follows the usual WinForms rules: it is never null, and
+ * TextChanged is raised each time it takes a different value, so whoever shows the title can keep
+ * up with a page that changes it while it is on display.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -24,6 +29,10 @@
             // フォーカスをセットできないように設定
             SetStyle(ControlStyles.Selectable, false);
 
+            // The control keeps its own copy of Text instead of reading it back from the window, so
+            // a title set while the window exists can still be read after the page is disposed.
+            SetStyle(ControlStyles.CacheText, true);
+
             // Docking is skipped in design mode, so the page keeps the fixed 758 x 377 size that
             // InitializeComponent gives it.
             if (!PSDebug.IsDesignMode)
@@ -33,12 +42,42 @@
         }
 
         /// <summary>
-        /// Overridden so that Text shows in the property grid and the designer writes its value
-        /// out.
+        /// The title of the page. Overridden so that Text shows in the property grid and the
+        /// designer writes its value out. The value itself is held by the base class, which raises
+        /// TextChanged when it changes. It is never null: a page without a title returns an empty
+        /// string.
         /// </summary>
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        public override string Text { get; set; }
+        public override string Text
+        {
+            get
+            {
+                return base.Text;
+            }
+            set
+            {
+                base.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised when Text takes a different value. WinForms panels hide this event in the
+        /// designer together with their Text, so it is declared again here to show beside it.
+        /// Handlers go to the base event.
+        /// </summary>
+        [Browsable(true)]
+        public new event EventHandler TextChanged
+        {
+            add
+            {
+                base.TextChanged += value;
+            }
+            remove
+            {
+                base.TextChanged -= value;
+            }
+        }
 
         /// <summary>
         /// 入力値をチェックし、ページを抜けて良いかを返す
@@ -49,6 +88,9 @@
         }
 
         /// <param name="args">このページに遷移して来る前にフォーカスを持っていたコントロール。BottomRightPanelからの遷移時には、その一つ前のコントロール. 最初にこの設定ページが立ち上がるときのみ、nullが入る</param>
+        /// <remarks>
+        /// A page may set Text here. If that changes the title, TextChanged is raised.
+        /// </remarks>
         public virtual void EnterPage(EnterPageEventArgs args)
         { }
 
